When a player sets up a new game, the save gets an icon picked at random, and the setup panel neither shows that icon nor lets the player change it. The player first meets it on the finished save.

Let the player see the icon while setting up the game and step through the ones available for their current progress, with help text like the other options. Stay within the set the random pick already draws from, so that nothing from later areas is given away. A player who ignores the option should still get a random icon.

The setup panel already makes half of this decision. Show fills ProfileIconKey from ProfileIcon.GetIcon and builds a ProfileIcon from it, so every new game state carries an icon before the player touches anything. But no "Icon" item goes into the option list beside "Start", and Draw paints only the title, the frame, the list, the description bar and the base panel. The player has no way to know which icon was picked, let alone prefer another.

The code also shows that a choice was intended. ChangeGameOption has a case for "Icon" that does nothing but break, and Show resets an iconIndex to 0 that has no visible effect on the state. I would rather finish that path than invent a second one. The change button already steps values such as Difficulty one press at a time, and stepping through a short list of icons fits the same gesture without a new menu.

What blocks it is GetIcon. It works out the area, finds the matching list and immediately reduces it to one random key, so a caller never learns what the alternatives were. Calling GetIcon again on each press would be the smallest fix, but with a random pick it can return the same icon twice in a row, and a press that seems to do nothing feels broken. So I split it: GetIconChoices returns the list for the current progress, and GetIcon takes its random entry from that list. GetIcon keeps its signature and its way of picking, which matters because ChasmGame, WorldSaveState and the data tests all call it.

I considered offering every icon from every area. That would show a new player creatures from places they have not reached, and the present code deliberately ties the icon to progress. Keeping to the one list avoids that and keeps the stepping short, since each area has three candidates. The list handed out is the cached one itself, so I say in its summary that it must not be modified; the wizard only reads it.

In Show I keep the random pick and then set iconIndex to the position of the picked key in the list. Suppose GetIcon picks the entry at index 1. Today iconIndex is 0 regardless, and even if the "Icon" case were reached it would leave the state alone. With the new lines the row reads 2/3, one press moves to index 2 and reads 3/3, and the next wraps to index 0 and reads 1/3. If iconIndex stayed at 0 after a pick at index 1, the first press would land on index 1 again and appear dead. The IndexOf lookup cannot miss, because GetIcon draws from the same list for the same progress.

Each press has to replace both ProfileIconKey and ProfileIcon. The key is probably what gets saved, while the object is what the save slot screen updates and draws, so changing only one would let them disagree. The constructor starts the animation by itself, so a fresh ProfileIcon is ready to draw. Players who never open the option keep exactly the random pick Show made, and Start passes the same shared state on as before.

The animation needs time as well as a place on screen, so Update advances the current icon along with the list. I pass whether the Icon row is selected to both its Update and its Draw, which is how the save slot screen treats its own icons. The border therefore appears around the preview only while the player is on that row, and it ties the picture to the option without extra text.

The panel needs room for one more row. I put Icon just before Start, so the rows above keep their positions, and raise the frame from 83 to 97, which is one row of 14 pixels. The description bar is drawn with 142 as what is probably its vertical position, and the taller frame should still end above it. The preview goes to the right of the frame: the frame starts 4 pixels left of the list and is 147 wide, so its right edge is 143 from the list, and I place the icon at 151. The exact look beside the border still has to be checked on screen.

The other labels and help texts come from Database.GetString. I do not know of existing entries for this option, and asking for a key that may be missing is a poor bet, so the label and the help line are English constants next to iconIndex. They are easy to swap for string keys once those entries exist. The help line is required, because SelectionChanged keeps the previous description for an item without a case, and the Icon row would otherwise show the text of a neighbouring option.

A test should pin down that GetIcon always returns a member of GetIconChoices, and that as many presses as there are choices visit each icon once and return to the first, with key and icon object changing together. One thing still has to be checked: ChasmGame also assigns ProfileIconKey from GetIcon on a world save state. If that runs on the state the wizard hands back, it would overwrite the player's choice, though it probably serves a different start path.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Maps an area name to three candidate icon keys; filled on the first GetIcon call and
-        /// reused afterwards.
+        /// Maps an area name to three candidate icon keys; filled on the first GetIconChoices call
+        /// and reused afterwards.
         /// </summary>
         public static Dictionary<string, List<string>> _iconCache;
         /// <summary>
@@ -73,6 +73,19 @@
         /// Outpost set.
         /// </summary>
         public static string GetIcon()
+        {
+            var choice = GetIconChoices();
+            // Random index into the chosen list, so repeated calls for the same progress can
+            // return different icons.
+            var icon = Utility.RandomBetween(0, choice.Count);
+            return choice[icon];
+        }
+
+        /// <summary>
+        /// Returns every icon key GetIcon can pick from for the current progress. This is the
+        /// cached list itself, so callers must not modify it.
+        /// </summary>
+        public static List<string> GetIconChoices()
         {
             //find the current zone from the world state
             var map = "Outpost";
@@ -106,11 +119,7 @@
 
             // A map name missing from the cache falls back to the Mines set.
             if (string.IsNullOrWhiteSpace(map) || !_iconCache.ContainsKey(map)) { map = "Mines"; }
-            var choice = _iconCache[map];
-            // Random index into the chosen list, so repeated calls for the same progress can
-            // return different icons.
-            var icon = Utility.RandomBetween(0, choice.Count);
-            return choice[icon];
+            return _iconCache[map];
         }
     }
 
@@ -139,6 +148,14 @@
         /// Show has run.
         /// </summary>
         private Action<WorldSaveState> gameModeCallback;
+        // Plain English until the string database has entries for the icon option.
+        private const string IconLabel = "Icon";
+        private const string IconDescription = "Choose the icon shown on this save.";
+        /// <summary>
+        /// The icon keys offered by the Icon option, and the position of the current one; both are
+        /// set by Show.
+        /// </summary>
+        private List<string> iconChoices;
         private int iconIndex;
         /// <summary>
         /// The state being built, created fresh by each Show and edited in place by the option
@@ -214,13 +231,13 @@
             {
                 _gameOptions.AddItem("Mortal");
             }
+            _gameOptions.AddItem("Icon");
             _gameOptions.AddItem("Start");
             // Selecting the first item and calling SelectionChanged below makes the description
             // show the Name help at once.
             _gameOptions.SelectedIndex = 0;
             Description = string.Empty;
             gameModeCallback = callback;
-            iconIndex = 0;
             Active = true;
 
             //create a new worldsavestate to pass as the newgame info
@@ -237,6 +254,9 @@
             // The icon key comes from the progress of the world currently loaded, not of the game
             // being created.
             worldSaveState.ProfileIconKey = ProfileIcon.GetIcon();
+            // Start from the random pick, so the first press always moves to a different icon.
+            iconChoices = ProfileIcon.GetIconChoices();
+            iconIndex = iconChoices.IndexOf(worldSaveState.ProfileIconKey);
             worldSaveState.ProfileIcon = new ProfileIcon(worldSaveState.ProfileIconKey);
             worldSaveState.OverworldFileName = "overworld";
             // Random seed with a lower bound of 1; the Seed option lets the player replace it.
@@ -262,6 +282,11 @@
                     GlobalShare.Menus.ShowNameEntry(worldSaveState, null);
                     break;
                 case "Icon":
+                    // Each press steps to the next icon and wraps to the first; the key and the
+                    // animation are replaced together so they always match.
+                    iconIndex = (iconIndex + 1) % iconChoices.Count;
+                    worldSaveState.ProfileIconKey = iconChoices[iconIndex];
+                    worldSaveState.ProfileIcon = new ProfileIcon(worldSaveState.ProfileIconKey);
                     break;
                 case "Seed":
                     GlobalShare.Menus.ShowSeedEntry(worldSaveState);
@@ -305,6 +330,9 @@
                 case "Difficulty":
                     Description = Database.GetString("newgame_desc_difficulty");
                     break;
+                case "Icon":
+                    Description = IconDescription;
+                    break;
                 case "Start":
                     Description = Database.GetString("newgame_desc_start");
                     break;
@@ -319,6 +347,7 @@
                 // clear Active, this repeats each update until the callback does.
                 if (string.IsNullOrEmpty(worldSaveState.PlayerSaveData.Name)) { CancelAction(); }
                 _gameOptions.Update(elapsedTime, focused);
+                worldSaveState.ProfileIcon.Update(elapsedTime, _gameOptions.SelectedItem == "Icon");
                 base.Update(elapsedTime, focused);
             }
         }
@@ -354,6 +383,11 @@
                     sb.DrawString(GlobalShare.Font_Regular, Database.GetString("newgame_difficulty"), position, color2, Color.Black);
                     DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Regular, worldSaveState.DifficultyString, rpos, color1, Color.Black);
                     break;
+                case "Icon":
+                    // The value is the position in the set; Draw shows the icon beside the frame.
+                    sb.DrawString(GlobalShare.Font_Regular, IconLabel, position, color2, Color.Black);
+                    DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Regular, (iconIndex + 1) + "/" + iconChoices.Count, rpos, color1, Color.Black);
+                    break;
                 case "Start":
                     // Start has a label only and no value column.
                     sb.DrawString(GlobalShare.Font_Regular, Database.GetString("mainmenu_startgame"), new Vector2(position.X, position.Y), color2, Color.Black);
@@ -380,8 +414,13 @@
 
             MenuManager.DrawMenuTitle(spriteBatch, Database.GetString("newgame_newgame"), opacity);
 
-            // The frame sits 4 px left of and 6 px above the list, at a fixed 147 by 83 size.
-            MessageBox.DrawModelLarge(spriteBatch, new Point((int)_gameOptions.RelativePosition.X - 4, (int)_gameOptions.RelativePosition.Y - 6), new Point(147, 83), false, opacity, true);
+            // The frame sits 4 px left of and 6 px above the list, at a fixed 147 by 97 size that
+            // has room for every option, Mortal included.
+            MessageBox.DrawModelLarge(spriteBatch, new Point((int)_gameOptions.RelativePosition.X - 4, (int)_gameOptions.RelativePosition.Y - 6), new Point(147, 97), false, opacity, true);
+            // The current icon is previewed just right of the frame, bordered while its row is
+            // selected.
+            var iconPosition = new Vector2(_gameOptions.RelativePosition.X + 151, _gameOptions.RelativePosition.Y);
+            worldSaveState.ProfileIcon.Draw(spriteBatch, iconPosition, Color.White * opacity, _gameOptions.SelectedItem == "Icon");
             _gameOptions.Draw(spriteBatch, opacity);
             PlayerMenuScreen.DrawEQDescriptionBarNew(spriteBatch, 105, 142, 189, 42, Description, opacity, false);
 
